When a temporary download fails part way, whatever it had already written stays in the cache folder: finished files, new subfolders, possibly a truncated last file. The caller gets the exception, but nothing on disk tells that remainder apart from a complete copy, so later work can pick up a half-downloaded tree or a broken file.

A failed folder or single-file download should leave behind nothing that it created itself. Files and folders that were there before must never be deleted, nor the cache folder passed in. The original exception must still reach the caller, and successful downloads must behave as today.

The folder download walks a cabinet folder level by level. For each subfolder it makes a local directory and calls itself, and for each file it calls DownloadTemporaryFile with forcing off. Neither method does anything about failure. The comment in DownloadTemporaryFile says as much: download errors are not caught and reach the caller. That part is right, because the caller needs to know. What is missing is any treatment of what has already landed on disk by then.

The cause is that nobody keeps track. Once Directory.CreateDirectory has run, or Download has written a file, the fact that this particular call produced the entry is forgotten. When a later item throws, the recursion unwinds through every level and each one lacks the information to tidy up. The caller is no better placed: it knows the cache folder it passed in, but not which entries are new and which were there before.

Take a cache folder C:\tmp\x that starts empty, and a cabinet folder holding a.txt and then a folder sub with b.txt and c.txt, listed in that order. Suppose Download throws on c.txt after writing part of it. Under the present lines the exception arrives, and C:\tmp\x still contains a.txt, sub, sub\b.txt and the cut-off sub\c.txt. Nothing about those names says that the copy is incomplete. With the new behaviour the same failure leaves C:\tmp\x itself, empty, and the same exception.

The simplest idea would be to delete the whole cache folder on failure. I reject it because the folder comes from outside and may already hold good content. The existing code allows for that: a subfolder is only created when Directory.Exists says it is missing, so downloading into a partly filled tree is an expected situation. Cleanup therefore has to work from a record of what this call made, not from what happens to be in the folder afterwards.

Another option is to download into a separate scratch directory and move everything into place at the end. That gives a neat all-or-nothing result for an empty target, but for a filled one it becomes a merge, with its own failures half way through. It would also change the path handed to Download, and with forcing off that method probably looks at the target path to decide whether there is work to do. Recording keeps every path exactly as it is now.

So I introduce a small private nested class, CDtCreatedEntryRecorder, which holds two lists of paths, files and folders. Each outer call creates its own instance, so nothing is shared between downloads. Both internal methods keep their signatures and become thin wrappers: they run the work, and on any exception they ask the recorder to remove its entries and then rethrow with a bare throw, which keeps the exception object and its stack trace.

The work itself moves into private overloads of the same names that take the recorder as an extra argument. I keep the names on purpose. The log texts are built from CIwLogger.GetMethodName, which presumably yields the name of the calling method, and a helper with a different name would probably alter those entries. The recursion has to call the private overload with the same recorder. If it went through the outer method, a subfolder that finished well would lose its record, and a failure in a later sibling could no longer undo it.

Timing matters for the record. A file has to be noted before Download runs, because a call that throws may already have written something, and that truncated file is the one most worth removing. At that moment File.Exists also gives an honest answer to whether the path was there beforehand; if it was, the recorder ignores it. A folder can be noted right after CreateDirectory returns, since that line is only reached when the directory was missing and creation either succeeds or throws.

Pre-existing content is the case I want to be strictest about. If C:\tmp\x\sub\b.txt is present before the call and c.txt then fails, the folder sub is not recorded and neither is b.txt; only a.txt and c.txt are. Afterwards sub\b.txt is still there and the two new files are gone. Today a.txt and the partial c.txt would remain beside it. One limit remains: a file that existed and was being overwritten by a forced download is left in whatever state Download leaves it. Restoring it would need a backup copy, which is a different piece of work.

Removal goes files first, then folders from last created to first. A parent is always created before its children, so walking the list backwards meets the deepest directories first. A folder is deleted only when it is empty. Should another process have put something into it in the meantime, or should one of our own files refuse to go, the folder stays, which is safer than a recursive delete.

Cleanup must not hide the real error. Each single removal therefore catches its own exception and logs it through LogErrorException, then the next entry is tried. A file whose handle is still open costs one log entry, not the original exception. For files I use CIwFile.Delete with true as its second argument, the form this class already uses for cached files. Downloaded files may well be read-only, because one caller strips that attribute from the result of DownloadTemporaryFile, so I assume the helper copes with it, and that is worth checking.

There is a cost: after a failed folder download a retry has to fetch the finished files again, where today they might be reused because forcing is off. I accept that, since the same leniency would also let a truncated file pass as a good one, and the two cannot be told apart from these lines. Removing only the failing file would save the traffic but still leave a tree that looks whole. I also want to check that the code calling the folder download does not rely on partial results after an exception, which seems unlikely.

The single-file entry gets the same treatment, because it is called directly by the cache manager as well as from the folder walk. There the record holds at most one path. The successful route changes nothing: the same path is returned, and the recorder simply goes out of use. With i_isFolderImport set, no directories are created, so only files at the one level can ever be recorded. The header comment and the remark about uncaught errors need a small correction so that they describe the new arrangement.

Tests should use a fake root item whose Download can write some bytes and then throw. They should pin down the empty-target case, the case with sub\b.txt already present, and a failure in a sibling that follows a completed subfolder. A failing single file should vanish if it was new and survive if it existed. Each case should assert that the very same exception instance arrives, and one successful run should confirm that the full tree stays in place.

@@ -5,7 +5,8 @@
  * go to RemoveFileCache, which handles at most one matching cached file under a mutex, and folders
  * go to the cache manager. DownloadTemporaryFolder pages through items with getItemList, recreates
  * subfolders on disk, recurses into them and hands files to DownloadTemporaryFile. The removal
- * methods log and swallow exceptions; the download methods let them propagate.
+ * methods log and swallow exceptions; the download methods let them propagate, after removing the
+ * files and folders that the failed call itself created.
  */
 using System;
 using Selnevel.iW.Common.Library.IO;
@@ -355,6 +356,14 @@
     /// <summary>
     /// フィルダまるごとテンポラリにダウンロード
     /// </summary>
+    /// <param name="i_downloadTargetLocation">ダウンロード対象フォルダのURI</param>
+    /// <param name="i_cabinet">キャビネット</param>
+    /// <param name="i_cacheFolder">ダウンロード先のキャッシュフォルダ情報</param>
+    /// <param name="i_isFolderImport">フォルダインポートフラグ(trueの場合、サブフォルダは対象外)</param>
+    /// <param name="i_logicViewModel">ロジックビューモデル</param>
+    /// <remarks>途中で失敗した場合、この呼び出しで新規作成したファイルとサブフォルダを削除してから
+    /// 例外を呼び出し元へ返す
+    /// 呼び出し前から存在するファイルとフォルダ、およびi_cacheFolder自体は削除しない</remarks>
     internal static void DownloadTemporaryFolder(
       string i_downloadTargetLocation,
       CDtCabinet i_cabinet,
@@ -362,6 +371,46 @@
       bool i_isFolderImport,
       CDtLogicViewModel i_logicViewModel)
     {
+      // One recorder covers the whole tree, so a failure at any depth also undoes the levels and
+      // sibling folders that were already finished.
+      var createdEntries = new CDtCreatedEntryRecorder();
+      try
+      {
+        DownloadTemporaryFolder(
+          i_downloadTargetLocation,
+          i_cabinet,
+          i_cacheFolder,
+          i_isFolderImport,
+          i_logicViewModel,
+          createdEntries);
+      }
+      catch (Exception)
+      {
+        // RemoveAll logs its own errors and does not throw them, so the caller always gets the
+        // exception that stopped the download.
+        createdEntries.RemoveAll();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// フォルダ1階層分のダウンロード(サブフォルダは再帰)
+    /// </summary>
+    /// <param name="i_downloadTargetLocation">ダウンロード対象フォルダのURI</param>
+    /// <param name="i_cabinet">キャビネット</param>
+    /// <param name="i_cacheFolder">この階層のダウンロード先フォルダ情報</param>
+    /// <param name="i_isFolderImport">フォルダインポートフラグ</param>
+    /// <param name="i_logicViewModel">ロジックビューモデル</param>
+    /// <param name="io_createdEntries">新規作成したファイルとフォルダの記録先</param>
+    /// <remarks>失敗時の削除は行わず、記録のみを行う</remarks>
+    private static void DownloadTemporaryFolder(
+      string i_downloadTargetLocation,
+      CDtCabinet i_cabinet,
+      DirectoryInfo i_cacheFolder,
+      bool i_isFolderImport,
+      CDtLogicViewModel i_logicViewModel,
+      CDtCreatedEntryRecorder io_createdEntries)
+    {
       // The full item list, across all pages and with no extension properties, is fetched before
       // the first download starts.
       foreach (CDtItem itemInfo in getItemList(i_downloadTargetLocation, i_cabinet, null))
@@ -375,7 +424,8 @@
           string subFolderFullPath = i_cacheFolder.FullName + Path.DirectorySeparatorChar
                                                             + folderItem.FileLeafName;
           // The subfolder is named after the folder's leaf name. It is created only if missing,
-          // after CheckItemName checks the full path.
+          // after CheckItemName checks the full path, and only a folder created here is recorded
+          // for removal on failure.
           if (!Directory.Exists(subFolderFullPath))
           {
             CDtBrowserCheckUtility.CheckItemName(subFolderFullPath);
@@ -384,6 +434,7 @@
                                         subFolderFullPath,
                                         "CDtCabinetFileCacheUtility." + CIwLogger.GetMethodName());
             Directory.CreateDirectory(subFolderFullPath);
+            io_createdEntries.AddFolder(subFolderFullPath);
           }
 
           // A Location ending in a separator is not recursed into, although its local directory
@@ -400,7 +451,8 @@
             i_cabinet,
             new DirectoryInfo(subFolderFullPath),
             i_isFolderImport,
-            i_logicViewModel);
+            i_logicViewModel,
+            io_createdEntries);
         }
         else
         {
@@ -409,7 +461,8 @@
           {
             var fileItemWrapper = CDtFileItemWrapper.CreateInstance(fileItem, i_cabinet);
             // Files are downloaded without forcing, into the cache folder for the current level.
-            DownloadTemporaryFile(i_cabinet, fileItemWrapper, i_cacheFolder, false);
+            DownloadTemporaryFile(
+              i_cabinet, fileItemWrapper, i_cacheFolder, false, io_createdEntries);
           }
         }
       }
@@ -423,18 +476,52 @@
     /// <param name="i_cacheFolder">キャッシュフォルダ情報</param>
     /// <param name="i_isForce">強制ダウンロードフラグ</param>
     /// <returns>ダウンロード先のパス</returns>
+    /// <remarks>失敗した場合、この呼び出しで新規作成したファイルを削除してから例外を呼び出し元へ返す
+    /// 呼び出し前から存在するファイルは削除しない</remarks>
     internal static string DownloadTemporaryFile(
       CDtAbstractRootItemInfo i_rootItem,
       CDtFileItemWrapper i_fileItemWrapper,
       DirectoryInfo i_cacheFolder,
       bool i_isForce)
     {
+      var createdEntries = new CDtCreatedEntryRecorder();
+      try
+      {
+        return DownloadTemporaryFile(
+          i_rootItem, i_fileItemWrapper, i_cacheFolder, i_isForce, createdEntries);
+      }
+      catch (Exception)
+      {
+        // Only a file that was missing before the call is recorded, so a cached file that was
+        // already there is never deleted here.
+        createdEntries.RemoveAll();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// 1ファイルをテンポラリダウンロードし、新規作成の場合は記録する
+    /// </summary>
+    /// <param name="i_rootItem">ルートアイテム</param>
+    /// <param name="i_fileItemWrapper">アイテム</param>
+    /// <param name="i_cacheFolder">キャッシュフォルダ情報</param>
+    /// <param name="i_isForce">強制ダウンロードフラグ</param>
+    /// <param name="io_createdEntries">新規作成したファイルの記録先</param>
+    /// <returns>ダウンロードしたファイルのパス</returns>
+    /// <remarks>失敗時の削除は行わず、記録のみを行う</remarks>
+    private static string DownloadTemporaryFile(
+      CDtAbstractRootItemInfo i_rootItem,
+      CDtFileItemWrapper i_fileItemWrapper,
+      DirectoryInfo i_cacheFolder,
+      bool i_isForce,
+      CDtCreatedEntryRecorder io_createdEntries)
+    {
       string funcName
         = "CDtCabinetFileCacheUtility." + CIwLogger.GetMethodName();
       try
       {
         // The start is logged inside the try, so the finally always pairs it with an end entry;
-        // download errors are not caught and reach the caller.
+        // download errors are not caught here and reach the method that owns the recorder.
         CDtDefines.Logger.LogLocalFunctionStart(funcName,
                                                 "File={0} CacheFolder={1}",
                                                 i_fileItemWrapper.Address,
@@ -444,6 +531,9 @@
         // "C:\tmp\x\a.txt".
         string downloadTargetFilePath = i_cacheFolder.FullName + Path.DirectorySeparatorChar
                                                                + i_fileItemWrapper.FileLeafName;
+        // Recorded before the download starts, so a file that is only partly written when the
+        // download throws is removed as well.
+        io_createdEntries.AddFileIfMissing(downloadTargetFilePath);
         i_rootItem.Download(fileItem, downloadTargetFilePath, i_isForce);
         return downloadTargetFilePath;
       }
@@ -502,5 +592,117 @@
 
       return itemList;
     }
+
+    /// <summary>
+    /// ダウンロード処理が新規作成したファイルとフォルダの記録クラス
+    /// </summary>
+    /// <remarks>ダウンロードの呼び出しごとに生成し、複数の呼び出しで共有しない</remarks>
+    private sealed class CDtCreatedEntryRecorder
+    {
+      /// <summary>
+      /// 新規作成対象のファイルパス一覧
+      /// </summary>
+      private readonly IList<string> m_filePathList = new List<string>();
+
+      /// <summary>
+      /// 新規作成したフォルダパス一覧(作成順)
+      /// </summary>
+      private readonly IList<string> m_folderPathList = new List<string>();
+
+      /// <summary>
+      /// まだ存在しないファイルのパスを記録する
+      /// </summary>
+      /// <param name="i_filePath">これからダウンロードするファイルのパス</param>
+      internal void AddFileIfMissing(string i_filePath)
+      {
+        // A file that already exists does not belong to this download and must survive a failure.
+        if (!File.Exists(i_filePath))
+        {
+          m_filePathList.Add(i_filePath);
+        }
+      }
+
+      /// <summary>
+      /// 新規作成したフォルダのパスを記録する
+      /// </summary>
+      /// <param name="i_folderPath">作成済みフォルダのパス</param>
+      internal void AddFolder(string i_folderPath)
+      {
+        m_folderPathList.Add(i_folderPath);
+      }
+
+      /// <summary>
+      /// 記録したファイルとフォルダをすべて削除する
+      /// </summary>
+      /// <remarks>削除に失敗した場合はログ出力のみ行い、残りの削除を継続する</remarks>
+      internal void RemoveAll()
+      {
+        foreach (string filePath in m_filePathList)
+        {
+          RemoveFile(filePath);
+        }
+
+        // Parents are recorded before their children, so the reverse order removes the deepest
+        // folders first.
+        for (int index = m_folderPathList.Count - 1; index >= 0; index--)
+        {
+          RemoveFolder(m_folderPathList[index]);
+        }
+      }
+
+      /// <summary>
+      /// 記録したファイルを1件削除する
+      /// </summary>
+      /// <param name="i_filePath">削除するファイルのパス</param>
+      private static void RemoveFile(string i_filePath)
+      {
+        try
+        {
+          // The download may have failed before it wrote anything.
+          if (!File.Exists(i_filePath))
+          {
+            return;
+          }
+
+          CDtDefines.Logger.LogComment(COMMENT_LOG_LEVEL,
+                                      "Remove incomplete download file:{0} at {1}",
+                                      i_filePath,
+                                      "CDtCabinetFileCacheUtility." + CIwLogger.GetMethodName());
+          CIwFile.Delete(i_filePath, true);
+        }
+        catch (Exception exception)
+        {
+          CDtDefines.Logger.LogErrorException(exception);
+        }
+      }
+
+      /// <summary>
+      /// 記録したフォルダが空の場合に削除する
+      /// </summary>
+      /// <param name="i_folderPath">削除するフォルダのパス</param>
+      private static void RemoveFolder(string i_folderPath)
+      {
+        try
+        {
+          // Anything still inside was put there by someone else or could not be deleted, so the
+          // folder is kept in that case.
+          if (!Directory.Exists(i_folderPath)
+              || Directory.GetFileSystemEntries(i_folderPath).Length != 0)
+          {
+            return;
+          }
+
+          CDtDefines.Logger.LogComment(COMMENT_LOG_LEVEL,
+                                      "Remove incomplete download folder:{0} at {1}",
+                                      i_folderPath,
+                                      "CDtCabinetFileCacheUtility." + CIwLogger.GetMethodName());
+          Directory.Delete(i_folderPath);
+        }
+        catch (Exception exception)
+        {
+          CDtDefines.Logger.LogErrorException(exception);
+        }
+      }
+    }
   }
 }
